Timed tests always show a countdown of the time left, while Infinite tests show the time so far. Some users prefer to watch the time already run on a timed test too, so the progress view should let the countdown be switched off.

DisplayTimeStr has two branches. When the schedule kind is Infinite, it formats `_elapsed`, folding whole days into the hours. For every other kind, it formats `TotalTestTime - _elapsed`, so a timed test can only ever count down. The view model has no way to ask for elapsed time on a timed run, even though the elapsed formatting already exists just above.

I want a public, bindable `ShowRemainingTime` flag that defaults to true, so today's behaviour stays the default. DisplayTimeStr takes the elapsed branch when the kind is Infinite or the flag is off. Reusing that branch keeps the "mm:ss" and "hh:mm:ss" formats the same in both modes. I could instead add a second text property for elapsed time and let the view choose, but then the view would need its own switching logic for something the view model already decides. The flag is modelled on `StartAnimation`: a stored field and a setter that raises its own name. The setter also raises `DisplayTimeStr`, because the text changes at once even when `Elapsed` does not move.

Infinite runs ignore the flag, since they have no total to count down from. The comments on both branches of DisplayTimeStr need to say that the elapsed branch now also covers timed runs with the flag off. The property lives on the class only, so the container's singleton registration is unaffected. Code that binds to it probably does so through the runtime type rather than the interface.

Take a 30 min total with 10 min 5 s elapsed. With the default, the text is still "19:55". With ShowRemainingTime set to false, it becomes "10:05". With 1 day 2 h 3 min 4 s elapsed on a timed schedule and the flag off, it reads "26:03:04". A test should check four things: the default output is unchanged, turning the flag off on a timed schedule gives the elapsed text, the flag has no effect on an Infinite schedule, and setting it raises PropertyChanged for both ShowRemainingTime and DisplayTimeStr.

@@ -95,19 +95,19 @@
     {
         get
         {
-            if (_testRunner.Schedule.ScheduleType == ScheduleKind.Infinite)
-            {
-                // Infinite runs show the time so far, with whole days folded into the hours: 1 day
-                // 2 h 3 min 4 s gives "26:03:04", and anything under an hour gives "mm:ss", such
-                // as "03:04".
+            if (_testRunner.Schedule.ScheduleType == ScheduleKind.Infinite || !_showRemainingTime)
+            {
+                // Infinite runs, and other runs while ShowRemainingTime is off, show the time so
+                // far, with whole days folded into the hours: 1 day 2 h 3 min 4 s gives "26:03:04",
+                // and anything under an hour gives "mm:ss", such as "03:04".
                 var totalHours = _elapsed.Days * 24 + _elapsed.Hours;
                 return totalHours < 1
                     ? $"{_elapsed.Minutes:00}:{_elapsed.Seconds:00}"
                     : $"{totalHours:00}:{_elapsed.Minutes:00}:{_elapsed.Seconds:00}";
             }
 
-            // Other kinds count down as total minus elapsed: a 30 min total with 10 min 5 s
-            // elapsed gives "19:55".
+            // Otherwise other kinds count down as total minus elapsed: a 30 min total with
+            // 10 min 5 s elapsed gives "19:55".
             var time = _testRunner.Schedule.TotalTestTime - _elapsed;
 
             var totalRemainingHours = time.Days * 24 + time.Hours;
@@ -174,6 +174,23 @@
         {
             _startAnimation = value;
             RaisePropertyChanged(nameof(StartAnimation));
+        }
+    }
+
+    private bool _showRemainingTime = true;
+
+    /// <summary>
+    /// When true (the default), non-Infinite runs count down the remaining time; when false they
+    /// show the elapsed time like Infinite runs. Infinite runs always show the elapsed time.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get => _showRemainingTime;
+        set
+        {
+            _showRemainingTime = value;
+            RaisePropertyChanged(nameof(ShowRemainingTime));
+            RaisePropertyChanged(nameof(DisplayTimeStr));
         }
     }
 
